Both ways of adding rows to M_YardstickUnitPriceTableConstitutionUnitPrices depend on the physical column order of the table. If a database has the same columns in another order, values can land in the wrong column without any error. If a column is added to the table, every insert fails until the code is changed, even when that column has a default. Single and bulk inserts should put each value in its own column wherever that column sits, and should keep working when an optional column is added. Return values, stored values and the empty-list result stay as they are.

Insert and BulkInsert both go straight from the table name to VALUES. With no column list, MySQL hands the first value to the first column of the table, the second to the second, and so on. The placeholder names look as if they tie a value to a column, but they only tie it to a parameter. The comment on Insert admits this: the placeholder order must follow the table's column order, and a new column needs a placeholder too.

The worse failure is the silent one. Take a database where YardstickMonth was created ahead of YardstickYear, and an entity with YardstickYear "2023" and YardstickMonth "04". Today the tuple starts with @YardstickYear, so "2023" goes to the first column, which is YardstickMonth, and "04" goes to YardstickYear. If both columns are wide enough to hold either text, nothing complains, the affected-row count is still 1, and any later lookup by year and month misses the row. With the columns named, the same entity stores "2023" in YardstickYear and "04" in YardstickMonth, whatever the table's layout.

The loud failure comes from growth. Suppose the table gains a fourteenth column that allows NULL. The present statement still supplies thirteen values, so MySQL rejects it for a column count that does not match the value count, and both insert paths stop working the moment the schema is altered. Once the thirteen columns are named, the same statement succeeds and the fourteenth column takes its default, here NULL. That lets a schema change go out before the code that fills the new column.

So I want each statement to say which columns it fills, in the order its placeholders already use. That leaves the VALUES part and the parameter binding alone: @YardstickYear is still first, @YardstickMonth second, and the values passed to Dapper do not change. On a table whose layout already agrees with the placeholders, the stored row is the same as today, and so is the count that Execute returns.

I considered reordering the placeholders or just strengthening the warning comment. Neither removes the dependency: one order can only suit one layout, and a comment does not help a database that was altered in a different sequence. Reading the column order from the schema at run time would work, but it adds a query and a moving part to solve something SQL already expresses directly.

I also considered one shared piece of text for the column list, since both methods need the same thirteen names. It would save some repetition, but it would move the names away from the placeholders they must line up with, and that pairing is what a reader has to check now. Both methods already spell out their SQL term by term with a StringBuilder, so I prefer to have the list right above VALUES in each. The cost is that a future column has to be named in two places, which is no worse than today, when both tuples have to be extended.

For BulkInsert the list belongs once, before VALUES, and outside the loop. For two entities the statement then has one list of names followed by two tuples, with the suffixes 0 and 1 on the placeholders as now. The statement grows by a fixed amount, not per row. The early return for an empty list comes before any SQL is built, so that case still gives 0 without reaching the database.

There are limits to what this buys. A new column that is NOT NULL with no default will still make the inserts fail under strict SQL mode, and rightly so, because somebody has to decide its value. A renamed or dropped column fails with an unknown-column error, which is clearer than a count mismatch, and a rename no longer passes unnoticed. The names must match the real table exactly; they are the same as the placeholder names, which are probably the names the table is read by as well, but that is worth checking against the schema before release.

The comments need care, because the one on Insert becomes false. It should say that the placeholders follow the list in the statement and that an unnamed column is left to its default. BulkInsert deserves the same explanation, and the note inside its loop about suffixes should mention the order too, since the tuple now pairs with a list further up. The summary at the top of the file can state the rule once for both methods.

A useful test needs a MySQL or MariaDB database. I would create the table with YardstickMonth before YardstickYear and with one extra nullable column, then insert one entity singly and two in bulk, giving every field a distinct value so that any swap shows. Reading the rows back by column name should return each value in its own column and NULL in the extra one, with counts of 1 and 2. Running the same checks on the normal layout pins down that nothing changes there, and an empty list should still return 0.

@@ -4,7 +4,8 @@
  * constitution sequence. Each method builds its SQL with a StringBuilder and passes values to
  * Dapper as named parameters, so caller values are never spliced into the SQL text. Select fetches
  * every row under one year, month, revision and category pair, and Delete narrows that to one
- * yardstick code. Insert adds one row, and BulkInsert adds many rows in a single statement. The
+ * yardstick code. Insert adds one row, and BulkInsert adds many rows in a single statement. Both
+ * name the columns they fill, so neither depends on the order of the columns in the table. The
  * class is built only from a connection, so its statements run without the base Transaction.
  */
 using System.Collections.Generic;
@@ -73,14 +74,28 @@
         }
 
         /// <summary>
-        /// VALUES without a column list binds the thirteen placeholders by position, so their order
-        /// must follow the table's column order. A column added to the table needs a placeholder
-        /// here too. Returns the affected-row count, 1 for the inserted row.
+        /// The statement names its thirteen columns, and VALUES binds the placeholders to that list
+        /// by position, so the list and the placeholders must keep the same order. The order of the
+        /// columns in the table itself does not matter. A column added to the table takes its
+        /// default until it is named here. Returns the affected-row count, 1 for the inserted row.
         /// </summary>
         public int Insert(YardstickUnitPriceTableConstitutionUnitPriceDBEntity entity)
         {
             var sb = new StringBuilder();
             sb.Append("INSERT INTO M_YardstickUnitPriceTableConstitutionUnitPrices");
+            sb.Append(" (YardstickYear,");
+            sb.Append(" YardstickMonth,");
+            sb.Append(" YardstickRevision,");
+            sb.Append(" YardstickOrdererCategoryCode,");
+            sb.Append(" YardstickStandardCategoryCode,");
+            sb.Append(" YardstickCode,");
+            sb.Append(" ConstitutionSequence,");
+            sb.Append(" InputType,");
+            sb.Append(" Formula,");
+            sb.Append(" RoundFormula,");
+            sb.Append(" Enabled,");
+            sb.Append(" UpdateUserCode,");
+            sb.Append(" UpdateTimestamp)");
             sb.Append(" VALUES ");
             sb.Append("(@YardstickYear,");
             sb.Append(" @YardstickMonth,");
@@ -116,6 +131,11 @@
             return Connection.Execute(sb.ToString(), param);
         }
 
+        /// <summary>
+        /// Names the same thirteen columns as Insert, once for the whole statement, and every tuple
+        /// binds to that list by position. A column added to the table takes its default in all
+        /// rows until it is named here.
+        /// </summary>
         public int BulkInsert(List<YardstickUnitPriceTableConstitutionUnitPriceDBEntity> entityList)
         {
             // An empty list returns 0 without contacting the database, because VALUES with no
@@ -123,6 +143,19 @@
             if (entityList.Any() == false) { return 0; }
             var sb = new StringBuilder();
             sb.Append("INSERT INTO M_YardstickUnitPriceTableConstitutionUnitPrices");
+            sb.Append(" (YardstickYear,");
+            sb.Append(" YardstickMonth,");
+            sb.Append(" YardstickRevision,");
+            sb.Append(" YardstickOrdererCategoryCode,");
+            sb.Append(" YardstickStandardCategoryCode,");
+            sb.Append(" YardstickCode,");
+            sb.Append(" ConstitutionSequence,");
+            sb.Append(" InputType,");
+            sb.Append(" Formula,");
+            sb.Append(" RoundFormula,");
+            sb.Append(" Enabled,");
+            sb.Append(" UpdateUserCode,");
+            sb.Append(" UpdateTimestamp)");
             sb.Append(" VALUES ");
             var param = new DynamicParameters();
             var flg = true;
@@ -138,7 +171,8 @@
 
                 sb.Append("(");
                 // Each placeholder's suffix must match the name given to the matching param.Add
-                // call below, or that placeholder has no value.
+                // call below, or that placeholder has no value. The placeholders must also stand in
+                // the order of the column list above.
                 sb.Append("  @YardstickYear" + index);
                 sb.Append(", @YardstickMonth" + index);
                 sb.Append(", @YardstickRevision" + index);
